Pages can hold editors for an object that hangs off the designer rather than for the designer itself. When such a page is pointed at another designer, every browsable editor is rebound to the designer object, so an editor meant for the related object ends up looking for its property in the wrong place. Page authors should be able to say how an editor's object is reached from the designer, both for editors added directly and for editors placed in a table, and have that respected on update. Existing pages must behave exactly as they do now.

Update is what lets a page be reused: it stores the new designer and walks the editors already on the page, giving each browsable one a fresh ComponentProperty. Both loops do this the same way, with ComponentProperty.Create(designer, editor.ComponentProperty.PropertyName). The only thing carried over from the old binding is the property name. The object the editor was bound to before plays no part, and the comment above the first loop says as much: the new property is created on the designer object itself.

That is right as long as every editor edits the designer. It goes wrong when a page builds an editor for something the designer owns. Suppose designer A exposes a related object SA and an editor is made for "Color" on SA. After Update(B), the present code asks for "Color" on B, although the author wanted "Color" on SB, the matching object of B. If B has no such property the lookup has nothing sensible to find, and if it has one of the same name the editor quietly changes the wrong value. I don't know exactly how ComponentProperty.Create treats a missing property, but neither outcome is the intended one.

The cause is missing information. An object reference captured at creation time cannot tell Update how to find its counterpart on another designer; only a path from designer to object can. So I want the page author to supply that path as a function from T to object, next to the label and property name. The page evaluates it once with the current Designer to build the editor, remembers it against that editor, and evaluates it again with the new designer during Update. For the example, the selector yields SA at creation and SB on Update(B), and the new binding becomes "Color" on SB.

One alternative is an overridable hook that returns the component for a given editor. It would work, but each page would have to keep references to its special editors and compare them in the override, far from where they are created. Another is to skip editors whose component is not the designer, which would leave them editing SA while the rest of the page shows B. Keeping the selector with the creation call avoids both problems, and the dictionary belongs to the page, so it lives no longer than the page does.

The new forms of CreateEditor and AddEditor are overloads in the generic class, because only there is T known. A call that passes a designer or another component object does not match a Func<T, object> parameter, so it still resolves to the inherited methods. The document map and style sheet pages, for instance, pass a designer or component together with a property name, and those calls keep their meaning. Inside the new CreateEditor the selector's result is typed as object, so the inner call also goes to the inherited method and cannot recurse.

Tables need the same treatment, since an editor can be created unattached and placed in a grid. Registering the selector in CreateEditor rather than in AddEditor covers that, and both loops in Update then go through one shared helper. An editor with no registered selector falls back to the designer: an editor for "Source" is rebound to "Source" on B, as today.

Some limits stay. The browsable filter is untouched, so a selector is not consulted for an editor whose current property is not browsable, and editors nested deeper than a table directly on the page are still not visited. The selector reads Designer at creation, so it has to be used once Attach has set that, which is the case inside InitializeControls. It must also return an object for each designer the page is given; I state that in the summary rather than invent a meaning for null.

A test should attach a page to one designer, update it with a second, and check that a selector editor added directly and another in a table both bind to the second designer's related object under the same property name. It should also check that an ordinary editor on the same page binds to the second designer itself, and that a selector editor whose property is not browsable keeps its old ComponentProperty.

@@ -3,10 +3,12 @@
  * class gives helpers that create TypedValueEditor controls with the label above and add editors,
  * headings or editor tables to Controls. The generic class binds a designer. Attach stores it, can
  * register a vertical stack layout manager, and calls the abstract InitializeControls with layout
- * suspended. Update later points the existing editors at a new designer without rebuilding them,
- * so it has nothing to rebind until Attach has created the controls.
+ * suspended. Update later points the existing editors at a new designer, or at the object that an
+ * editor's selector picks from it, without rebuilding them, so it has nothing to rebind until
+ * Attach has created the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,11 +81,34 @@
 
 	internal abstract class ItemBasePage<T> : ItemBasePage where T : ItemDesignerBase
 	{
+		// Holds only the editors whose component is reached from the designer; all others are bound
+		// to the designer itself on Update.
+		private readonly Dictionary<TypedValueEditor, Func<T, object>> _componentSelectors = new Dictionary<TypedValueEditor, Func<T, object>>();
+
 		protected T Designer { get; private set; }
 		protected abstract void InitializeControls(Control.ControlCollection controls, T designer);
 
 		protected ItemBasePage(IServiceProvider serviceProvider, string panelName) : base(serviceProvider, panelName)
 		{
+		}
+
+		/// <summary>
+		/// Creates an editor for an object reached from the designer. The selector is applied to the
+		/// current designer now and to the new one on Update, so call this from InitializeControls
+		/// and return an object for every designer.
+		/// </summary>
+		protected TypedValueEditor CreateEditor(string labelText, Func<T, object> componentSelector, string propertyName)
+		{
+			TypedValueEditor editor = CreateEditor(labelText, componentSelector(Designer), propertyName);
+			_componentSelectors.Add(editor, componentSelector);
+			return editor;
+		}
+
+		protected TypedValueEditor AddEditor(string labelText, Func<T, object> componentSelector, string propertyName)
+		{
+			TypedValueEditor editor = CreateEditor(labelText, componentSelector, propertyName);
+			Controls.Add(editor);
+			return editor;
 		}
 
 		/// <summary>
@@ -108,21 +133,30 @@
 			return this;
 		}
 
+		private void RebindEditor(TypedValueEditor editor, T designer)
+		{
+			Func<T, object> componentSelector;
+			object component = _componentSelectors.TryGetValue(editor, out componentSelector)
+				? componentSelector(designer)
+				: designer;
+			editor.ComponentProperty = ComponentProperty.Create(component, editor.ComponentProperty.PropertyName);
+		}
+
 		public void Update(T designer)
 		{
 			Designer = designer;
 			// Only editors whose property is browsable are rebound. Each gets a new
-			// ComponentProperty with the same property name, created on the designer object
-			// itself.
+			// ComponentProperty with the same property name, created on the object its selector
+			// picks from the designer, or on the designer itself when it has no selector.
 			foreach (TypedValueEditor editor in Controls.OfType<TypedValueEditor>().Where(control => control.ComponentProperty.PropertyIsBrowsable))
 			{
-				editor.ComponentProperty = ComponentProperty.Create(designer, editor.ComponentProperty.PropertyName);
+				RebindEditor(editor, designer);
 			}
 			// Also rebinds editors held in TableLayoutContainers that sit directly in Controls.
 			// Editors nested deeper are not visited.
 			foreach (TypedValueEditor editor in Controls.OfType<TableLayoutContainer>().SelectMany(i => i.Items).Where(control => control.ComponentProperty.PropertyIsBrowsable))
 			{
-				editor.ComponentProperty = ComponentProperty.Create(designer, editor.ComponentProperty.PropertyName);
+				RebindEditor(editor, designer);
 			}
 		}
 	}
